On the soul-boss map, the revive the player is waiting for depends on the countdown label being drawn without trouble. If showing the count fails, for example because the label is missing or the wording lookup throws, the count still runs down but the player is never revived. A label failure while the view opens also leaves the previous fight's state in place. Label trouble should cost only the display: the revive must still happen at zero, opening must still reset the state, and the log should say what failed, without repeating it every second.

ShowReviveTime does two jobs of very different weight. It lowers time and draws it on labRevive, and on the tick that reaches 0 it asks RoleMode for ReLife(4). The drawing comes first and nothing separates the two, so any exception from activating the label, from LanguageManager.GetWord or from assigning the text leaves the method before the check for 0 is reached. The decrement has already happened by then, so the count keeps moving while the part that matters is skipped.

Take a labRevive that is null. On the first tick time goes from 11 to 10 and the text assignment throws, if the activation has not already done so. The same happens at 9, 8 and so on. On the last tick time goes from 1 to 0, the assignment throws again, and ReLife(4) is never called. Ticking probably stops once the count is no longer above 0, so nothing tries again. With the drawing contained, the same run logs one error at 10, stays quiet from 9 to 1, and at 0 still calls ReLife(4).

The second example is a label that exists while the wording lookup throws. Today the label is switched on at 10 and its text is never updated; at 0 it is switched on once more, the lookup throws, and the label stays on screen with the player still dead. This is why a single try block around all the label work, hide included, is not enough: a failed text assignment would jump over the hide. I want the hide to be its own guarded step, run at 0 whatever happened to the text, followed by the revive.

Opening the view has the same weakness in smaller form. HandleAfterOpenView hides the label before it clears BossMode's IsOver, reviveTime and time. If that hide throws, IsOver can stay true from the last fight, and Revive then returns early without starting a count. Resetting the state first and hiding the label afterwards, through the same guarded step, removes that dependency. When nothing fails, the values at the end of the method are the same as now.

I considered only moving ReLife(4) ahead of the drawing. That would save the revive, but the exceptions would still escape on every tick, the label could still be left on at 0, and the log would carry a bare exception with no hint that it concerns the countdown. Checking labRevive for null would cover the first example and miss the second. Catching at the label calls handles both, and the message can say which step failed, at which count, and that the revive is not affected.

Catching on each tick raises the question of noise, since a broken label would produce the same error for every value of the count. A flag that lets one report through is enough. It has to be cleared when Revive starts a count, otherwise a second death would fail silently, and also on opening, so that a failed hide there is reported afresh. The full exception goes into the message, so the stack trace is not lost by catching it.

I leave ReLife(4) outside the guarded part on purpose. If it throws, that is a real failure of the revive and should surface as it does now; swallowing it or repeating it could send a second request, and whether that is safe would have to be checked in RoleMode. The signature of Revive stays as it is, and so does the early return when IsOver is set, so PlayerDeathController's call works unchanged. What does differ for callers is that a label failure on opening is now logged and no longer thrown out of the method.

A test should pin down that with a null label a count from 11 ends in exactly one ReLife(4) call and one logged error, and that a second countdown logs again. It should also check that a throwing wording lookup leaves the label hidden at 0, and that opening with a broken label still sets IsOver to false. With a healthy label, the texts from 10 to 0 and the final hide should be as they are today.

@@ -4,6 +4,7 @@
  * and when the count reaches 0 the label hides and the player is revived through
  * RoleMode.ReLife(4).
  */
+using System;
 using com.game.module.battle;
 using com.game.module.test;
 using Com.Game.Module.Boss;
@@ -29,6 +30,10 @@
         /// 倒计时时间
         /// </summary>
         private int time = 0;
+        /// <summary>
+        /// 本次倒计时是否已报告过提示显示错误
+        /// </summary>
+        private bool labelErrorReported = false;
 
         public override ViewLayer layerType { get { return ViewLayer.NoneLayer; } }
 
@@ -43,11 +48,13 @@
         /// </summary>
         protected override void HandleAfterOpenView()
         {
-            NGUITools.SetActive(labRevive, false);
             // Opening the view clears BossMode's over flag and any countdown left from before.
+            // This comes ahead of the label, so that a broken label cannot leave old state behind.
             Singleton<BossMode>.Instance.IsOver = false;
             reviveTime = 0;
             time = 0;
+            labelErrorReported = false;
+            HideReviveLabel();
         }
 
         public override void RegisterUpdateHandler()
@@ -89,13 +96,49 @@
             // Starting from 11, the first tick shows 10, and ReLife runs on the tick that reaches
             // 0, about ten seconds later.
             time--;
-            NGUITools.SetActive(labRevive, true);
-            labRevive.text = time + LanguageManager.GetWord("BossTipsView_700");
+            // The label only shows the count, so a failure to draw it must not hold up the revive.
+            try
+            {
+                NGUITools.SetActive(labRevive, true);
+                labRevive.text = time + LanguageManager.GetWord("BossTipsView_700");
+            }
+            catch (Exception e)
+            {
+                ReportLabelError("show the revive count " + time, e);
+            }
             if (time == 0)
             {
-                NGUITools.SetActive(labRevive, false);
+                HideReviveLabel();
                 Singleton<RoleMode>.Instance.ReLife(4);
             }
+        }
+
+        /// <summary>
+        /// 隐藏复活提示
+        /// </summary>
+        private void HideReviveLabel()
+        {
+            try
+            {
+                NGUITools.SetActive(labRevive, false);
+            }
+            catch (Exception e)
+            {
+                ReportLabelError("hide the revive label", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs the first label failure of a countdown; the ticks after it would only repeat it.
+        /// </summary>
+        private void ReportLabelError(string action, Exception e)
+        {
+            if (labelErrorReported)
+            {
+                return;
+            }
+            labelErrorReported = true;
+            Debug.LogError("SoulBossTipsView: failed to " + action + ", the revive itself is not affected: " + e);
         }
 
         /// <summary>
@@ -108,6 +151,7 @@
             {
                 return;
             }
+            labelErrorReported = false;
             time = 11;
         }
 
